The action repositories can only delete one action item at a time. Someone who wants to remove several, such as a group of parameters, has to repeat the call, and every repeat runs its own query and its own table write. We want to remove a whole set of items by id in one operation, optionally inside a transaction, with a single read and at most one write. Ids that do not exist should be skipped, repeated ids should do no harm, and an empty set should do nothing. Deleting a single item and the existing lookup by command and item id must give the results they give today.

DeleteActionItem takes one itemId, loads a table through getPTableByItemId, picks the first row whose ItemID matches, deletes it and hands the table to SesInfo.DAL.Table.Update. That suits one item. For several, the only route is to call it in a loop, and each pass pays for its own query and its own update. Without a transaction, a failure halfway through such a loop also leaves the earlier items already written as deleted.

The limit comes from the query, not from the delete. The Where clause writes exactly two Value elements, one for commandId and one for id or -1. The delete has no use for a command id and passes -1 just to fill that slot, as its own comment admits. The IN operator is already a list operator, so the clause can carry as many values as there are ids. What is missing is a way to pass them in.

I therefore move the query into a private getPTableByItemIds that takes a collection and emits one Value per id. XElement expands an enumerable passed as content, so a Select over the ids is enough. getPTableByItemId keeps its name, parameters and protected access, and becomes a one-line call with commandId first and id or -1 second. ActionParameterRepository calls it with a parameter's Id and CommandId, and that call needs no change. For commandId 12 and a null id, the clause holds 12 and -1 both before and after, in the same order.

The other option is a public method that simply loops over DeleteActionItem. It would be shorter, but it would keep one query and one write per item, which is the very cost I want to remove. Copying the query into a second method with a longer value list would avoid that, yet it would leave two feature lists to keep in step. Sharing one builder is the smaller burden.

The new public DeleteActionItems first reduces its input to distinct ids in a list. If nothing is left it returns before querying, because an IN clause without any Value has no clear meaning and I do not want to find out how the query engine treats it. Distinct matters for the delete as well: with 15 passed twice, the lookup would otherwise find the same row twice and Delete would be called on it a second time.

I look up all the rows before deleting any. If each row were deleted as soon as it was found, the search for the next id would walk over rows already marked as deleted and read their ItemID. Data table types often refuse such reads, and some drop a row from the collection on delete. Whether PTable does either I would have to check, but collecting into a list first makes the question irrelevant. The match itself stays the same FirstOrDefault comparison on ItemID, so each id removes at most one row, as it does now.

Take ids 15, 20 and 99, where 99 does not exist. Today that means three calls, with clauses holding -1 and 15, then -1 and 20, then -1 and 99, followed by two updates, since the last call finds no row. With the new method there is one clause holding 15, 20 and 99, two rows are deleted, and one update follows. If only 99 is passed, the list of rows is empty and no update happens, which matches the present rule for an id that is not found.

DeleteActionItem then becomes a call with a one-element array, so there is only one delete path. Its query for item 15 holds just 15 instead of -1 and 15. The old code accepted only a row whose ItemID equals the requested id, so the filler never contributed to the outcome and the result is the same. An IN clause with one Value is new for this query; I expect it to be accepted, but it deserves a check against the real engine. The transaction is passed through to both the read and the write, exactly as before.

Tests should pin down that several ids lead to one ExecuteQuery call and one Update, that a repeated id deletes its row once, that a mix of known and unknown ids removes only the known ones, and that neither an empty set nor a set of unknown ids writes anything. One more should confirm that getPTableByItemId with a null id still sends commandId followed by -1. The comment at the top of the file describes the two-id lookup as the basis of the delete, which stops being true, so I reword it too.

@@ -1,10 +1,12 @@
 /*
  * Base for action repositories: holds the session and a RenraroApi created only when first needed,
  * and loads action map rows with one XML query. getPTableByItemId fetches rows matching either of
- * two ids, so a command and one of its parameters can come back in one table, and DeleteActionItem
- * uses it to remove a single item.
+ * two ids, so a command and one of its parameters can come back in one table. DeleteActionItems
+ * removes any number of items with one read and at most one write, and DeleteActionItem does the
+ * same for a single item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -37,23 +39,54 @@
 
         public void DeleteActionItem(int itemId, IDbTransaction transaction = null)
         {
-            var pTable = getPTableByItemId(itemId, -1, transaction); // We don't need the commandId
-            var row = pTable.Rows.FirstOrDefault(r => r.ItemID == itemId);
-            // An id that is not found leads to no delete and no write.
-            if (row is not null)
+            DeleteActionItems(new[] { itemId }, transaction);
+        }
+
+        /// <summary>
+        /// Deletes all items with the given ids using one query and at most one table update.
+        /// Ids that are not found are skipped, and repeated ids count once.
+        /// </summary>
+        public void DeleteActionItems(IEnumerable<int> itemIds, IDbTransaction transaction = null)
+        {
+            var ids = itemIds.Distinct().ToList();
+            if (ids.Count == 0)
             {
-                row.Delete();
+                return;
+            }
+
+            var pTable = getPTableByItemIds(ids, transaction);
+            // All rows are looked up before the first delete, so no deleted row is searched.
+            var rows = ids
+                .Select(id => pTable.Rows.FirstOrDefault(r => r.ItemID == id))
+                .Where(row => row is not null)
+                .ToList();
+            // If none of the ids is found, there is no delete and no write.
+            if (rows.Count > 0)
+            {
+                foreach (var row in rows)
+                {
+                    row.Delete();
+                }
                 SesInfo.DAL.Table.Update(pTable, transaction);  
             }
         }
 
 
         /// <summary>
-        /// Builds a query that selects the action map features in the session's data language for
-        /// items whose id is commandId or id, with -1 taking id's place when id is null; for
-        /// example, commandId 12 and a null id give IN (12, -1).
+        /// Fetches the action map rows for items whose id is commandId or id, with -1 taking id's
+        /// place when id is null; for example, commandId 12 and a null id give IN (12, -1).
         /// </summary>
         protected PTable getPTableByItemId(int? id, int commandId, IDbTransaction transaction)
+        {
+            return getPTableByItemIds(new[] { commandId, id ?? -1 }, transaction);
+        }
+
+        /// <summary>
+        /// Builds a query that selects the action map features in the session's data language for
+        /// items whose id is any of itemIds; for example, 12, 15 and 20 give IN (12, 15, 20).
+        /// itemIds must hold at least one id, or the IN clause would have no value.
+        /// </summary>
+        private PTable getPTableByItemIds(IReadOnlyCollection<int> itemIds, IDbTransaction transaction)
         {
             XDocument query = new(
                 new XElement("Query",
@@ -73,8 +106,7 @@
                         new XElement("Clause",
                             new XAttribute("id", "id"),
                             new XAttribute("operator", "IN"),
-                            new XElement("Value", commandId),
-                            new XElement("Value", id is not null ? id.Value : -1)))));
+                            itemIds.Select(id => new XElement("Value", id))))));
             return Api.ExecuteQuery(query.ToString(), transaction: transaction);
         }
     }
